Building the path network for a transport line takes far more work than the line needs. For every distinct tile, all of the line's segments are scanned again to find the few that meet there, so the cost grows with the square of the line's length, and long lines pay for it on every initialization. Make the work grow in step with the number of segments instead. The resulting network must not change: same nodes, same links in the same order, same distances, and a repeated segment must be treated as it is now. Existing callers should need no changes.

InitializeNetwork clears both maps and walks line.Segments, calling AddToNetwork for each endpoint that is not yet in nodes. That method makes the node, links it to the far end of the segment that triggered the call, and then goes through the whole of line.Segments again to find the others whose StartIndex or EndIndex equals the index. The outer walk is fine. The waste is in the inner one, which runs once per distinct tile and on a typical line rejects nearly everything it looks at.

A straight line of 200 segments has 201 distinct tiles. The present code runs the inner loop 201 times over 200 segments, which is 40,200 segment visits to find at most two neighbours for each tile. Doubling the line roughly quadruples that. The depot calls InitializeNetwork with a TransportLine, so this is the price of each such call. I do not know how often that happens in play, but the shape of the cost is wrong whatever the frequency.

The information the inner loop searches for is available in one walk, because each segment already knows its two endpoints. So I first collect the segments into a dictionary keyed by TileIndex, filing each one under its start and under its end. AddToNetwork then receives only the list for its own index and turns each entry into one link. For the 200-segment line that is 200 visits to group, 200 in the node loop and 400 list entries to link, 800 in all, and it doubles when the line doubles.

The simpler-looking alternative is to drop grouping and append links straight into network while walking the segments once. I decide against it because of the Equals test. Today a segment equal to the one that triggered the node is skipped, so the same segment listed twice gives one link at a tile it introduced. Direct appending would link it twice unless I also remembered the first segment of every tile, and by then I would be keeping a second map anyway. Grouping gives that memory for free, since the first entry of each list is that segment.

That is why the duplicate rule moves to the moment of grouping. The segment that triggers a node today is always the first in the line to touch that tile, and the same segment opens the tile's list. Comparing later arrivals with entry zero therefore asks the same question as the present comparison with currentSegment. I deliberately keep the rule that narrow. Two equal segments that both arrive after a different first one produce two links now, and they still do. Removing them could be reasonable, but it would change the network, which is not what is wanted here.

Take a junction with segments A to B, B to C and B to D. At present B is created by the first segment, gets its link to A, and the rescan adds C and then D. With grouping, B's list holds the three segments in that order and gives A, C, D again. Each distance is still computed from StartIndex to EndIndex, whichever side the node is on, so the arguments to CalculateDistance do not change either.

A segment that starts and ends on the same tile deserves a check, because it is filed twice under one index. If it is the first to touch the tile, the present code gives one link from the tile to itself, and the new code does the same because the second filing equals entry zero. If another segment came first, both conditions in the present loop match and two links result. Both filings are then kept, so again there are two. The conditional that picks the far end returns the tile itself in either case.

I keep the node loop with its ContainsKey checks instead of enumerating the new dictionary, because the documentation does not promise an enumeration order for Dictionary and this way nodes are added in the same sequence as now. One assumption remains: matching moves from the == operator to dictionary key equality. The nodes map is already looked up by TileIndex, so the two very probably agree, but the type's equality members should be checked. InitializeNetwork keeps its signature, and only the non-public AddToNetwork takes different parameters.

Tests should pin the link lists, not the speed: the junction with its order and distances, a segment listed twice in a row giving one link at each end, and the self-touching segment both as first and as later arrival. Initializing the same instance with a second line should also leave only that line's nodes. The comments that describe AddToNetwork as finding its segments by rescanning become untrue, so I reword them along with the code.

@@ -2,8 +2,10 @@
  * Builds a path graph from a transport line's segments. Each distinct segment endpoint becomes a
  * node keyed by its tile index. Each node links to the far end of every segment that starts or
  * ends there, weighted by InfrastructureUtil.CalculateDistance over that segment's endpoints. The
- * nodes and network maps come from PathNetwork.
+ * nodes and network maps come from PathNetwork. Segments are grouped by endpoint first, so each
+ * node reads only the segments that touch it.
  */
+using System.Collections.Generic;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Infrastructure;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Paths;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra;
@@ -23,53 +25,57 @@
 
             this.nodes.Clear();
 
+            var segmentsByIndex = new Dictionary<TileIndex, List<TransportLineSegment>>();
             foreach (var segment in line.Segments)
             {
-                // The ContainsKey checks add each endpoint only once. AddToNetwork finds every
-                // segment sharing that index itself, so later segments ending there need no
+                this.GroupSegment(segmentsByIndex, segment.StartIndex, segment);
+                this.GroupSegment(segmentsByIndex, segment.EndIndex, segment);
+            }
+
+            foreach (var segment in line.Segments)
+            {
+                // The ContainsKey checks add each endpoint only once. AddToNetwork links every
+                // segment grouped under that index, so later segments ending there need no
                 // further pass.
                 if (!this.nodes.ContainsKey(segment.StartIndex))
                 {
-                    this.AddToNetwork(segment, segment.StartIndex, line);
+                    this.AddToNetwork(segment.StartIndex, segmentsByIndex[segment.StartIndex]);
                 }
 
                 if (!this.nodes.ContainsKey(segment.EndIndex))
                 {
-                    this.AddToNetwork(segment, segment.EndIndex, line);
+                    this.AddToNetwork(segment.EndIndex, segmentsByIndex[segment.EndIndex]);
                 }
             }
         }
 
-        void AddToNetwork(TransportLineSegment currentSegment, TileIndex index, TransportLine line)
+        void GroupSegment(Dictionary<TileIndex, List<TransportLineSegment>> segmentsByIndex, TileIndex index, TransportLineSegment segment)
+        {
+            // The Equals test stops the first segment at an index from being listed there twice.
+            List<TransportLineSegment> touchingSegments;
+            if (!segmentsByIndex.TryGetValue(index, out touchingSegments))
+            {
+                segmentsByIndex.Add(index, new List<TransportLineSegment> { segment });
+            }
+            else if (!segment.Equals(touchingSegments[0]))
+            {
+                touchingSegments.Add(segment);
+            }
+        }
+
+        void AddToNetwork(TileIndex index, List<TransportLineSegment> touchingSegments)
         {
             PathNode currentNode = new PathNode(index);
             this.nodes.Add(index, currentNode);
             this.network.Add(currentNode.NodePosition, new System.Collections.Generic.List<PathLink>());
 
-            // The first link goes to the far end of the segment that triggered this call.
-            PathNode otherNode = new PathNode(currentSegment.StartIndex == index ? currentSegment.EndIndex : currentSegment.StartIndex);
-            PathLink link = new PathLink(currentNode, otherNode, InfrastructureUtil.CalculateDistance(currentSegment.StartIndex, currentSegment.EndIndex));
-
-            this.network[currentNode.NodePosition].Add(link);
-
-            // All segments are rescanned for others touching this index. The Equals test stops the
-            // triggering segment from being linked twice. Three segments meeting at one index
-            // produce three links from it.
-            foreach (var segment in line.Segments)
+            // Each listed segment gives one link to its far end. Three segments meeting at one
+            // index produce three links from it.
+            foreach (var segment in touchingSegments)
             {
-                if (segment.StartIndex == index && !segment.Equals(currentSegment))
-                {
-                    otherNode = new PathNode(segment.EndIndex);
-                    link = new PathLink(currentNode, otherNode, InfrastructureUtil.CalculateDistance(segment.StartIndex, segment.EndIndex));
-                    this.network[currentNode.NodePosition].Add(link);
-                }
-
-                if (segment.EndIndex == index && !segment.Equals(currentSegment))
-                {
-                    otherNode = new PathNode(segment.StartIndex);
-                    link = new PathLink(currentNode, otherNode, InfrastructureUtil.CalculateDistance(segment.StartIndex, segment.EndIndex));
-                    this.network[currentNode.NodePosition].Add(link);
-                }
+                PathNode otherNode = new PathNode(segment.StartIndex == index ? segment.EndIndex : segment.StartIndex);
+                PathLink link = new PathLink(currentNode, otherNode, InfrastructureUtil.CalculateDistance(segment.StartIndex, segment.EndIndex));
+                this.network[currentNode.NodePosition].Add(link);
             }
         }
     }
